In the settings sheet for a Fibonacci arc, confirming a date/time or price that the point already has still announces that the arc's points were updated. Nothing has moved, yet every listener is told that something has, and it may redo work or treat the arc as changed by the user.

Entering the current value for the start or end point should leave the arc alone and announce nothing. Entering a different value must work as it does today: the point holds the new value by the time the update is announced. This applies to all four coordinate editors.

The sheet offers two coordinate entries, one per point, and each entry has a date/time editor and a price editor. That makes four setters, and all four have the same body: assign the incoming value to the point, then call RaisePointsUpdatedFromMainThread. None of them looks at what the point held beforehand. The announcement therefore means "an editor delivered a value", while its name promises "the points were updated".

Those two meanings differ whenever an editor delivers the value it was already showing. Opening the date/time editor and confirming without touching it is the obvious way to get there, and retyping the same price is another. Whether the editors filter such cases themselves is something I would have to check, but the setters are the place that decides to raise, so they should be right without depending on it.

Take a start point whose Price is 1.5. If 1.5 is entered, the present setter assigns 1.5 over 1.5 and raises the update, so listeners hear about a move that did not happen. With the new behaviour the setter compares 1.5 with 1.5, finds them equal and returns, so there is no assignment and no raise. If 1.6 is entered instead, both versions store 1.6 in StartPoint.Price and then raise exactly once.

The same reasoning holds for time. An end point at 10:00 on some day that receives 10:00 on that day raises today and stays silent afterwards. If it receives 10:05, it is written and then announced, in that order. The order matters because a listener that reads the point during the raise has to see the new value, and the existing comments in the setters say so. I keep that guarantee and its explanation, including the 1.5 example.

I could repeat a comparison in each of the four setters, but the rule would then exist in four copies, and the write-then-raise order already exists in four copies. One private method that compares, writes and raises states both rules once, and each setter only says which coordinate it is bound to. The method takes the arc, the current value, the new value and a delegate that performs the assignment. It needs no state from the factory, so it is static.

The method is generic because one pair of editors works with dates and the other with prices. The type argument is inferred from the current and entered values, so the setters do not spell it out. EqualityComparer from the collections namespace does the comparison without boxing value types, and it gives a sensible answer even if one of the values is null. The namespace is already imported, as is the one that holds Action, so no import changes.

The moment at which the current value is read needs care. The point can move between the creation of an editor and the confirmation of a value, for example if the arc is dragged in the meantime. If the comparison used a value captured when the editors were built, a user who wanted to put the point back to its earlier price would find the entry ignored. The read therefore sits inside the setter's lambda, as an argument evaluated each time the setter runs. I leave a short comment on the first setter because this is easy to break by tidying.

I compare exactly and use no tolerance. A threshold would have to be chosen per instrument, and a threshold that is too wide would swallow a real small adjustment, which is worse than one superfluous announcement. Exact equality drops only the entries that store what is already stored. If an editor rounds the price before handing it back, the rounded value may differ from the stored one, and it then counts as a change. That is correct, because the point really does receive a different number.

One detail of dates deserves a mention. If the value is a plain DateTime, equality looks at the ticks and ignores the Kind, so the same clock time with a different Kind is treated as unchanged. The setter would then leave the stored Kind alone. For a coordinate that an editor reads from the point and hands back, I think that is acceptable, though it is worth confirming that no caller uses the setter to change only the Kind.

The visible consequence is that RaisePointsUpdatedFromMainThread is no longer called for an unchanged entry. A listener that used this redundant call as a signal that an editor was closed would lose it. I consider that unlikely, given what the name says, but it is the one dependency I would look for before merging. Everything else about the entries stays: the getters, the icon and selection of the second entry, and the arc handed to it are not touched.

The file's opening comment also has to change. It says that every setter writes the point and then raises, which stops being true for an unchanged value. I reword it to describe both outcomes, so that a reader does not take the silent case for a defect. The comments that stood inside individual setters about ordering move to the shared method, where the order is now decided.

A test should run over all four editors with a fake arc that counts raises. Delivering the current value should leave the count at zero and the point as it was. Delivering a different value should raise once, with the new value readable from within the raise. A further case should move the point after the editors are created and then deliver the earlier value, expecting a write and one raise. It should also check that setting one coordinate leaves the other three alone, since a mix-up between the points is the likeliest slip in four similar bindings.

@@ -1,8 +1,9 @@
 /*
  * Builds the two coordinate entries of the settings sheet for a Fibonacci arc, one for the start
  * point and one for the end point. Each entry holds a delegate that creates a date/time editor and
- * a price editor bound to that point of the arc passed in. Every setter writes the point and then
- * calls RaisePointsUpdatedFromMainThread. The selection values use BeamSelectedShape members
+ * a price editor bound to that point of the arc passed in. A setter that receives a value other
+ * than the current one writes the point and then calls RaisePointsUpdatedFromMainThread; for the
+ * current value it does neither. The selection values use BeamSelectedShape members
  * wrapped in SelectedFibonacciArc, not an enum specific to the arc.
  */
 using System;
@@ -60,23 +61,21 @@
                     _drawingParameterViewModelFactory.CreateDateTimeParameter(
                         mainThreadFibonacciArc,
                         () => mainThreadFibonacciArc.StartPoint.DateTime,
-                        value =>
-                        {
-                            // The write must precede the raise so that listeners reading the point
-                            // see the new value.
-                            mainThreadFibonacciArc.StartPoint.DateTime = value;
-                            mainThreadFibonacciArc.RaisePointsUpdatedFromMainThread();
-                        }),
+                        // The current value is read each time the setter runs, so a point that has
+                        // moved since the editor was created is compared correctly.
+                        value => MovePoint(
+                            mainThreadFibonacciArc,
+                            mainThreadFibonacciArc.StartPoint.DateTime,
+                            value,
+                            newValue => mainThreadFibonacciArc.StartPoint.DateTime = newValue)),
                     _drawingParameterViewModelFactory.CreatePriceParameter(
                         mainThreadFibonacciArc,
                         () => mainThreadFibonacciArc.StartPoint.Price,
-                        value =>
-                        {
-                            // For example, an entered price of 1.5 is in StartPoint.Price before
-                            // RaisePointsUpdatedFromMainThread runs.
-                            mainThreadFibonacciArc.StartPoint.Price = value;
-                            mainThreadFibonacciArc.RaisePointsUpdatedFromMainThread();
-                        })
+                        value => MovePoint(
+                            mainThreadFibonacciArc,
+                            mainThreadFibonacciArc.StartPoint.Price,
+                            value,
+                            newValue => mainThreadFibonacciArc.StartPoint.Price = newValue))
                 },
                 SheetDrawingParameterIcon.CoordinateA,
                 new SelectedFibonacciArc(BeamSelectedShape.StartPoint),
@@ -90,24 +89,45 @@
                     _drawingParameterViewModelFactory.CreateDateTimeParameter(
                         mainThreadFibonacciArc,
                         () => mainThreadFibonacciArc.EndPoint.DateTime,
-                        value =>
-                        {
-                            // Same write-then-raise order as the start point.
-                            mainThreadFibonacciArc.EndPoint.DateTime = value;
-                            mainThreadFibonacciArc.RaisePointsUpdatedFromMainThread();
-                        }),
+                        value => MovePoint(
+                            mainThreadFibonacciArc,
+                            mainThreadFibonacciArc.EndPoint.DateTime,
+                            value,
+                            newValue => mainThreadFibonacciArc.EndPoint.DateTime = newValue)),
                     _drawingParameterViewModelFactory.CreatePriceParameter(
                         mainThreadFibonacciArc,
                         () => mainThreadFibonacciArc.EndPoint.Price,
-                        value =>
-                        {
-                            mainThreadFibonacciArc.EndPoint.Price = value;
-                            mainThreadFibonacciArc.RaisePointsUpdatedFromMainThread();
-                        })
+                        value => MovePoint(
+                            mainThreadFibonacciArc,
+                            mainThreadFibonacciArc.EndPoint.Price,
+                            value,
+                            newValue => mainThreadFibonacciArc.EndPoint.Price = newValue))
                 },
                 SheetDrawingParameterIcon.CoordinateB,
                 new SelectedFibonacciArc(BeamSelectedShape.EndPoint),
                 mainThreadFibonacciArc);
         }
+
+        /// <summary>
+        /// Writes an entered date/time or price to its point and announces the update. A value equal
+        /// to the current one moves nothing, so it is neither written nor announced.
+        /// </summary>
+        private static void MovePoint<TValue>(
+            IMainThreadFibonacciArc mainThreadFibonacciArc,
+            TValue currentValue,
+            TValue newValue,
+            Action<TValue> write)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // The write must precede the raise so that listeners reading the point see the new
+            // value. For example, an entered price of 1.5 is in the point before
+            // RaisePointsUpdatedFromMainThread runs.
+            write(newValue);
+            mainThreadFibonacciArc.RaisePointsUpdatedFromMainThread();
+        }
     }
 }
